Adding an action to favorites that is already there does nothing visible: the drop ends silently, and the user cannot tell whether it failed or the favorite already exists. When a dropped step or a dragged item clashes with a favorite of the same name in the target, that existing favorite should become the selected item, with its container opened. No duplicate should be stored and the dragged source should stay where it is.

Drop has two places where a favorite is refused because of its name. For a dragged node, nameWasChanged being true leads straight to a return. For a step, the name is built from ActivityName and ActionName, and a non-folder child with the same HeaderText also leads to a bare return. Refusing the duplicate is right, but the refusal leaves no trace. The favorites root also receives direct Drop calls with the selected action or a step view model, so a user who asks for a favorite that is already there gets no answer at all.

The useful answer is the favorite itself. I considered a message box, but a duplicate is not a mistake that needs dismissing, and the user most likely wants to reach the entry anyway. Numbering the name, as happens for snippets, would store the same action twice. Selecting the existing child gives a result close to that of a successful drop and leaves the stored items alone. Since both branches need the same lookup, I put it in one private helper that also expands this node, selects the match and asks for command states to be queried again.

Take a step with activity "File" and action "Copy", dropped where "File (Copy)" already exists. Today the count is 1, the method returns, and the selection stays on whatever it was. With the change the helper finds that child, expands the node, selects the child and returns true, so Drop returns without creating anything. If no such child exists, the helper returns false, touches neither expansion nor selection, and the favorite is created as before. Dragging an item named "File (Copy)" onto the same target also selects the child already there, and the return still comes before the source is removed.

The lookup must skip folders, as the present step check does: a folder that happens to be called "File (Copy)" is not a clash and must not be selected. The comparison stays exact, so "file (copy)" is still a different name. In the dragged branch, nameWasChanged only says that the free name differs from the dragged one, so I do not assume a match there. The helper copes with finding none, and the branch returns regardless of its result. The search has to use the dragged item's own name, because newName is by then the free variant that no non-folder child carries. Two comments that say nothing happens on a clash become false and need rewording.

Tests should pin down that a repeated step drop leaves the number of children unchanged and reports the existing child as selected, that a clashing drag does the same while the source keeps its place, and that a same-named folder alone does not block a new favorite. Whether the selection listener copes with being told about an already selected node still has to be checked, though it probably does.

@@ -455,6 +455,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for a direct child that is not a folder and has exactly this name. When there is
+        /// one, this node is expanded, the child becomes the selected item and true is returned.
+        /// Otherwise nothing changes and false is returned.
+        /// </summary>
+        private bool SelectExistingItem(string name)
+        {
+            var existing = Children.FirstOrDefault(h => !(h.Item is MyActionFolder) && h.HeaderText == name);
+            if (existing == null)
+            {
+                return false;
+            }
+            IsExpanded = true;
+            existing.SetAsSelectedItem();
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
         private string GetBaseName(bool isFolder)
         {
             var name = R.NewSnippet;
@@ -775,10 +793,13 @@
                     }
                     else
                     {
-                        // A favorite that clashes by name is not added. The method returns before
-                        // the source is removed, so nothing changes.
+                        // A favorite that clashes by name is not added; the one already here is
+                        // selected instead. The method returns before the source is removed, so
+                        // the stored items do not change.
                         if(nameWasChanged)
                         {
+                            // newName is the free name, so the clash is found by the dragged name.
+                            SelectExistingItem(_data.Item.Name);
                             return;
                         }
                         var oldItem = (FavoriteItem)_data.Item;
@@ -852,10 +873,10 @@
             {
                 var step = (ActivityStepModel)((IConvertibleToStepModel)data).ToStepModel();
                 // Favorites are named from activity and action. Example: activity "File" with
-                // action "Copy" gives "File (Copy)". A non-folder child with that exact name makes
-                // the drop do nothing.
+                // action "Copy" gives "File (Copy)". A non-folder child with that exact name is
+                // selected, and nothing is added.
                 var name = string.Format("{0} ({1})", step.ActivityName, step.ActionName);
-                if (Children.Where(h => !(h.Item is MyActionFolder) && h.HeaderText == name).Count() > 0)
+                if (SelectExistingItem(name))
                 {
                     return;
                 }
